Loading a saved world is fragile. The saved grid is always read back as a grid of the current `size`. A world saved with a larger side length gets silently cropped. One saved with a smaller side length crashes with an index error. An empty, truncated or hand-damaged file, or one holding a biome code with no matching border tile, also crashes `Start` partway through painting.

Loading should use the side length the file actually holds. It should check the whole grid before painting anything. An unusable file should be kept for inspection and replaced by the map the seed generates, so the session still starts.

Today `Start` always goes through the same read-back path. A new map is generated, written with `WriteToFile`, then read again with `ReadFromFile`. A saved map is only read. Both paths then call `MapLoad(mapString)`, which begins with `StringToArray`. That method allocates `new int[size, size]`, splits the text on '\n' and ',', and calls `int.Parse` on every cell. Its own comment admits the weakness: the file must have been written with the same size or the indexing fails.

`size` does not come from the file. It comes from the JSON settings that player 1 reads in `Awake`, and `Awake` then raises it to at least 400. So the value used to read a save is whatever the settings say now, not what they said when the world was made. There is nothing stopping those two from drifting apart.

Two cases show the effect under the present lines. First, the file was written at 500 and the settings now say 400. `StringToArray` reads rows 0 to 399 and the first 400 values of each. It never notices that 100 rows and 100 columns are left over. The world silently shrinks, and decoration is reseeded over the cropped grid.

Second, the file was written at 400 and the settings now say 500. `rows[400]` does not exist, so the call throws `IndexOutOfRangeException`. That happens before a single tile is painted, and `Start` never reaches the nav mesh bake or the spawns.

Corrupt input fails the same way. `ReadFromFile` deliberately swallows errors and returns whatever it read, possibly the empty string. `"".Split('\n')` gives one empty row, and `int.Parse("")` throws `FormatException`. A file whose text contains a code of 9 while `bordes` holds seven tiles gets further. Parsing succeeds, and `MapLoad` paints every cell up to that one before `bordes[array[i, j]]` throws. The result is a half-painted world and no spawns.

The same hole covers a brand-new map whose write failed. `WriteToFile` only logs, then the read-back finds nothing, and the session dies even though the grid was sitting in memory a moment earlier.

The fix I want has two halves. First, the file decides the dimensions. The text already carries them: the number of rows is the side length, and every row must have exactly that many comma-separated values. So I can derive the side from the row count and treat any row of a different width as malformed. The stored format stays exactly as `ArrayToString` writes it, with nothing extra stored in the .bin. That matters because existing saves must keep loading.

Second, everything is validated before painting starts. Every value must parse and fall in `[0, bordes.Length)`, since that is exactly what `bordes[array[i, j]]` in `MapLoad` needs. I will write a parser that returns the grid, or null together with a reason text, rather than throwing. `Start` can then decide what to do without a try/catch around the whole painting loop.

`StringToArray` stays as a thin wrapper that throws `FormatException` with that reason. Anything that might still call it keeps getting an exception on bad input rather than a null, and its stale comment about the current size goes away. `ArrayToString` ends every row but the last with `AppendLine`, so rows may end in '\r'. I trim that explicitly instead of relying on `int.Parse` tolerating trailing whitespace. I also tolerate a single trailing empty line, which costs nothing.

Where does the adopted size get applied? I considered setting `size` in `Start` right after parsing. I prefer putting it at the top of `MapLoad`, which now takes the parsed `int[,]` instead of a string. That way the loops that already use `size` cannot disagree with the grid they are given. When the two differ I log a warning naming both values, so a mismatch between settings and save is visible rather than silent. `size` is a SyncVar, and it probably also matters to code elsewhere that reads it after `Start`, such as the spawners. There it now reflects the world actually painted, which I would expect to be the more useful value. That still has to be checked, though.

For an unusable grid, the code already suggests the answer. A load request without a matching .bin already falls back to generating a new map, and I treat an unreadable one the same way. Generation has to be reproducible, so I reseed with `Random.InitState(seed)` before calling `GenerateMap`. On the load path no Random draw happens before the read, so the fallback grid is identical to a fresh generation for that seed and size. On the new-map path the generator has already consumed the stream, and reseeding makes the second attempt produce the same grid again.

Overwriting a damaged save outright would destroy whatever is in it, and the seed and size that made it may no longer match the settings. So when `LoadMap` is set and the file exists, I first copy it to the same path plus ".corrupt", overwriting any earlier copy. Only then do I write the regenerated grid. A failed copy is logged but does not block the start. `LoadMap` is cleared so the flag describes what happened. The `mapString` field is set to the generated text, so it always holds the grid being painted. I parse the generated text rather than trusting the in-memory array. That way painting always comes from the same validated shape, even when the second write fails too.

The rest of `Start` is untouched. The Random state at the point of `MapLoad` does not matter either, because `MapLoad` reseeds before decoration. Decoration therefore still depends only on the seed and the grid. A valid file of the current size paints exactly as before: same grid, same reseed, same draws in the same order.

What changes visibly is confined to input that used to crash or be cropped. A 500-wide save read under `size` 400 is now painted whole at 500. A 400-wide save read under 500 now paints at 400 instead of throwing. Empty, ragged, non-numeric or out-of-range content is logged with the reason, set aside, and replaced by the seed's map, which is written back.

The tests that build a scene with a name and a loading flag are the natural place to pin this down. One test should save a grid at one size, load it with another, and check that `size` and the painted extent follow the file. Another should write garbage, load it, and check three things: a ".corrupt" copy holds the original bytes, the new .bin equals what a fresh generation with that seed produces, and `LoadMap` ends false. A third should put a code equal to `bordes.Length` in one cell and check that nothing is painted from the bad grid, while a clean file of the current size still paints exactly as it does now.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Builds or loads a size×size grid of biome codes, keeps it gzip-compressed in
 /// Application.dataPath/Worlds/&lt;worldName&gt;.bin, then paints terrain tilemaps and decoration
-/// from it.
+/// from it. A saved grid sets its own side length; one that cannot be read, is not square or holds
+/// a code without a border tile is copied aside and replaced by the grid generated from the seed.
 /// </summary>
 public class LazyFloodFill : NetworkBehaviour
 {
@@ -54,6 +55,10 @@
     [SyncVar] public bool LoadMap;
 
 
+    /// <summary>
+    /// Text of the grid being painted: as read from disk, or as regenerated when the file was
+    /// unusable.
+    /// </summary>
     private string mapString;
 
 
@@ -105,9 +110,15 @@
                   " MapMatrix = " + PlayerPrefs.GetString("MapMatrix") + " filepath = " + filePath);
 
         // Both paths read the grid back from disk, so a new map is painted from exactly what was
-        // saved.
+        // saved. The whole grid is checked before painting; an unusable one is regenerated.
         mapString = ReadFromFile(filePath);
-        MapLoad(mapString);
+        var array = ParseMap(mapString, out var error);
+        if (array == null)
+        {
+            Debug.LogError($"El mapa en {filePath} no es válido: {error}");
+            array = RegenerateMap();
+        }
+        MapLoad(array);
         var spawnManager = GameObject.Find("SpawnManager");
         // Clears the load flag, so the next session generates unless it is set again.
         PlayerPrefs.SetString("Loading", "false");
@@ -235,6 +246,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Keeps a copy of an unusable saved file as &lt;file&gt;.corrupt, then generates the grid for
+    /// the seed from a fresh Random state, writes it and returns it. If the write fails again the
+    /// grid is still painted from memory.
+    /// </summary>
+    private int[,] RegenerateMap()
+    {
+        if (LoadMap && File.Exists(filePath))
+        {
+            var backupPath = filePath + ".corrupt";
+            try
+            {
+                File.Copy(filePath, backupPath, true);
+                Debug.LogWarning($"Se guardó una copia del mapa dañado en: {backupPath}");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Error al copiar el mapa dañado: " + ex.Message);
+            }
+        }
+
+        LoadMap = false;
+        Random.InitState(seed);
+        var generated = GenerateMap();
+        WriteToFile(filePath, generated);
+        mapString = generated;
+        return ParseMap(generated, out _);
+    }
+
     // Método para generar el mapa y guardarlo en un archivo
     private string GenerateMap()
     {
@@ -257,10 +297,15 @@
         return ArrayToString(array);
     }
 
-    // Método para cargar el mapa desde un archivo
-    private void MapLoad(string mapString)
-    {
-        var array = StringToArray(mapString);
+    // Método para pintar el mapa a partir de la matriz ya validada
+    private void MapLoad(int[,] array)
+    {
+        // The grid decides the side length, so a map saved with another size is painted whole.
+        if (array.GetLength(0) != size)
+        {
+            Debug.LogWarning($"El mapa guardado mide {array.GetLength(0)} y no {size}; se usa el tamaño del archivo.");
+            size = array.GetLength(0);
+        }
         // Reseeding makes decoration depend only on seed, not on whether the grid was generated or
         // loaded.
         Random.InitState(seed);
@@ -453,14 +498,48 @@
     // Método para convertir una cadena de caracteres en un array
     private int[,] StringToArray(string mapString)
     {
-        var rows = mapString.Split('\n');
-        // Uses the current size. The file must have been written with the same size or the
-        // indexing fails.
-        var array = new int[size, size];
-        for (var i = 0; i < size; i++)
-        {
-            var elements = rows[i].Split(',');
-            for (var j = 0; j < size; j++) array[i, j] = int.Parse(elements[j]);
+        // Throws FormatException with the reason when the text is not a valid grid.
+        var array = ParseMap(mapString, out var error);
+        if (array == null) throw new FormatException(error);
+        return array;
+    }
+
+    // Convierte el texto guardado en una matriz cuadrada, o devuelve null con el motivo
+    private int[,] ParseMap(string mapString, out string error)
+    {
+        error = null;
+        if (string.IsNullOrWhiteSpace(mapString))
+        {
+            error = "el archivo está vacío o no se pudo leer";
+            return null;
+        }
+
+        var rows = new List<string>(mapString.Split('\n'));
+        // ArrayToString ends no row after the last one, but a trailing empty line is tolerated.
+        if (rows[rows.Count - 1].Trim().Length == 0) rows.RemoveAt(rows.Count - 1);
+        // The side length comes from the file, not from the current size.
+        var n = rows.Count;
+        var array = new int[n, n];
+        for (var i = 0; i < n; i++)
+        {
+            var elements = rows[i].TrimEnd('\r').Split(',');
+            if (elements.Length != n)
+            {
+                error = $"la fila {i} tiene {elements.Length} valores y se esperaban {n}";
+                return null;
+            }
+
+            for (var j = 0; j < n; j++)
+            {
+                // Every code must index bordes, as MapLoad does.
+                if (!int.TryParse(elements[j], out var code) || code < 0 || code >= bordes.Length)
+                {
+                    error = $"valor inválido '{elements[j]}' en la fila {i}, columna {j}";
+                    return null;
+                }
+
+                array[i, j] = code;
+            }
         }
 
         return array;
